The category tab presenter repeats itself in several places. Each icon branch sets the same three image properties by hand. Each deck branch clears the shared card list before filling it. The "history" and "original" names are typed out in both switches, so the label logic and the deck logic could drift apart if one is renamed. The sibling-index comparison is also worked out more than once in the same call.

The tab's behaviour must stay exactly as it is. Only the repetition should go, so that adding or changing a special category means touching one spot.

The presenter has two switches over the category string. `UpdateCategory` picks an icon, and `UpdateDeck` picks which cards to pour into `DeckCardModel.Cards`. In `UpdateCategory`, all three branches end with the same three assignments: `_image.sprite`, then `_image.rectTransform.sizeDelta`, then `_image.color`. Only the values differ. The two built-in categories use a 20 by 20 box and black. Normal categories use 28 by 28 and white. In `UpdateDeck`, every branch begins with `DeckCardModel.Cards.Clear()` and then runs a one-line foreach. The only difference is the source of the cards.

The repetition has a cost. The literal strings "history" and "original" appear in both switches. Adding a third built-in category, or renaming one, means finding and updating both places. If only one is changed, the tab can show the right label and icon but fill the deck from the category's card list instead. Nothing would fail, so the mistake would be easy to miss.

I will name those two strings once, as private constants on the class, and use them as case labels in both switches. C# accepts const strings as case labels, so the switch stays a plain string switch and the matching is unchanged. The constants stay private. The only outside use of the presenter I know of is the tab scroll view, which adds the component and sets `Category`. Neither of those changes.

For the icon, I will add a small private helper that takes a sprite, a square size and a colour, and makes the three assignments in the original order. Each branch then becomes a single call. The order matters a little. In the default branch, the current code calls `SpriteManager.GetSprite(card)` before it touches the size or colour. Passing `SpriteManager.GetSprite(card)` as an argument keeps that order, because arguments are evaluated before the helper body runs. I also keep `CardManager.CategorizedCards(...).First()` as a separate statement, with its comment, so the throw on an empty category happens at the same point as before.

I considered a more data-driven approach: a lookup table from category name to sprite path, size and colour. That fits the two built-in entries but not the default branch, whose sprite depends on the category's first card. The switch would have to stay for the fallback anyway. A helper with three parameters removes the duplication without adding a structure that covers only part of the cases.

For the deck, I considered picking a card sequence in the switch and filling the list once after it. That needs a common static type for `HistoryCards`, `OriginalCards` and the result of `CategorizedCards`. Those are declared elsewhere and are probably different collection types, so I would have to name an element type I would be guessing at. The safer simplification is to call `DeckCardModel.Cards.Clear()` once, after the null check and before the switch, and leave only the foreach in each branch. The order of effects stays the same in every branch: the null check, then the clear, then reading the source and adding cards.

Both methods read `Category.Value.category` several times. Once the null guard passes, I will take it into a local named `category` and use that for the localized label, the switch and the `CategorizedCards` call. That is a pure read of a value already known to be non-null, so nothing observable changes.

`UpdateIsActive` compares `transform.GetSiblingIndex()` with `CategoryModel.SelectedIndex.Value` twice. It does so once to decide whether to refill the deck and once to set `_button.interactable`, with `UpdateDeck` running in between. I will compute the comparison once into a local `isSelected` and use it for both. `UpdateDeck` only touches the shared card list, so it probably never reorders the tab or changes the selected index. Both comparisons therefore gave the same answer before, and reusing one result keeps that. `ChooseCategory` likewise calls `GetSiblingIndex()` twice. I will read it once into a local and write that value to both `CategoryModel.SelectedIndex.Value` and `PlayerDataStore.Instance.TabIndex`. The comment above `UpdateIsActive` still holds: the matching tab refills the deck and then becomes non-interactable.

Two examples. Take a tab at sibling index 2, with `Category.Value.category` equal to "history" and `SelectedIndex` at 2. Today it sets the icon to the History sprite with a 20 by 20 size and black colour. `UpdateIsActive` then sees 2 == 2, clears the deck, adds every history card and sets `interactable` to false. With the new code, `SetIcon` receives the same sprite, 20 and black, `isSelected` is true, the deck is cleared once before the history foreach, and `interactable` is `!true`, which is false. Now take a tab at index 0 whose category is a normal card category while `SelectedIndex` is 3. Its icon is its first card's sprite at 28 by 28 in white, the deck is untouched, and `interactable` is true, both before and after.

Edge cases stay where they were. A null `Category` still returns early from both methods before the local is read and before anything is cleared. A category with no cards still throws from `First()` in `UpdateCategory`. A category string that is neither constant still falls through to `default`, as before.

A test should pin down, for each of "history", "original" and one ordinary category, the sprite, size and colour left on the image. It should check that selecting a tab leaves exactly that category's cards in `DeckCardModel.Cards`, and that `interactable` is false only on the selected sibling. Such a test passes on the current code and should still pass with the new one.

@@ -23,6 +23,9 @@
         private Image _image;
         public ReactiveProperty<Category> Category = new ReactiveProperty<Category>();
 
+        private const string HistoryCategory = "history";
+        private const string OriginalCategory = "original";
+
         private void Awake()
         {
             // Each lookup uses First, so a prefab that lacks a descendant named "Background",
@@ -41,26 +44,21 @@
             // Category stays null until the scroll view assigns it after instantiating the tab, so
             // early calls do nothing.
             if (Category.Value == null) return;
-            _text.text = LocalizeManager.Instance.Localize(Category.Value.category);
-            switch (Category.Value.category)
+            var category = Category.Value.category;
+            _text.text = LocalizeManager.Instance.Localize(category);
+            switch (category)
             {
-                case "original":
-                    _image.sprite = Resources.Load<Sprite>("Sprites/Picture");
-                    _image.rectTransform.sizeDelta = new Vector2(20f, 20f);
-                    _image.color = Color.black;
+                case OriginalCategory:
+                    SetIcon(Resources.Load<Sprite>("Sprites/Picture"), 20f, Color.black);
                     break;
-                case "history":
-                    _image.sprite = Resources.Load<Sprite>("Sprites/History");
-                    _image.rectTransform.sizeDelta = new Vector2(20f, 20f);
-                    _image.color = Color.black;
+                case HistoryCategory:
+                    SetIcon(Resources.Load<Sprite>("Sprites/History"), 20f, Color.black);
                     break;
                 default:
                     // The category's first card becomes the icon; First throws if the category has
                     // no cards.
-                    var card = CardManager.CategorizedCards(Category.Value.category).First();
-                    _image.sprite = SpriteManager.GetSprite(card);
-                    _image.rectTransform.sizeDelta = new Vector2(28f, 28f);
-                    _image.color = Color.white;
+                    var card = CardManager.CategorizedCards(category).First();
+                    SetIcon(SpriteManager.GetSprite(card), 28f, Color.white);
                     break;
             }
         }
@@ -69,35 +67,43 @@
         {
             // The matching tab refills the deck and then turns itself non-interactable, so the
             // selected tab can't be clicked again while every other tab stays clickable.
-            if (transform.GetSiblingIndex() == CategoryModel.SelectedIndex.Value) UpdateDeck();
-            _button.interactable = transform.GetSiblingIndex() != CategoryModel.SelectedIndex.Value;
+            var isSelected = transform.GetSiblingIndex() == CategoryModel.SelectedIndex.Value;
+            if (isSelected) UpdateDeck();
+            _button.interactable = !isSelected;
         }
 
         private void ChooseCategory()
         {
             SoundManager.Instance.PlaySe("Click");
-            CategoryModel.SelectedIndex.Value = transform.GetSiblingIndex();
-            PlayerDataStore.Instance.TabIndex = transform.GetSiblingIndex();
+            var index = transform.GetSiblingIndex();
+            CategoryModel.SelectedIndex.Value = index;
+            PlayerDataStore.Instance.TabIndex = index;
         }
 
         private void UpdateDeck()
         {
             if (Category.Value == null) return;
-            switch (Category.Value.category)
+            var category = Category.Value.category;
+            DeckCardModel.Cards.Clear();
+            switch (category)
             {
-                case "history":
-                    DeckCardModel.Cards.Clear();
+                case HistoryCategory:
                     foreach (var card in PlayerDataStore.Instance.HistoryCards) DeckCardModel.Cards.Add(card);
                     break;
-                case "original":
-                    DeckCardModel.Cards.Clear();
+                case OriginalCategory:
                     foreach (var card in PlayerDataStore.Instance.OriginalCards) DeckCardModel.Cards.Add(card);
                     break;
                 default:
-                    DeckCardModel.Cards.Clear();
-                    foreach (var card in CardManager.CategorizedCards(Category.Value.category)) DeckCardModel.Cards.Add(card);
+                    foreach (var card in CardManager.CategorizedCards(category)) DeckCardModel.Cards.Add(card);
                     break;
             }
         }
+
+        private void SetIcon(Sprite sprite, float size, Color color)
+        {
+            _image.sprite = sprite;
+            _image.rectTransform.sizeDelta = new Vector2(size, size);
+            _image.color = color;
+        }
     }
 }
